The ticket screens let a user mark several tickets at once, but the tests check that only partly. Unarchiving is tried with a single marked ticket, so it would still pass if only the first of several came back from the archive. Merging from the search-all grid is tried only where it must be refused, so refusing every merge would go unnoticed. Please cover unarchiving several marked tickets while an unmarked one stays archived, and a merge from search that is allowed because the marked tickets share a desk. Marking several tickets should also be easy to write in a test.

The archive test sends its unarchive event with one ticket marked, A2, through Screens.Marked, and then reads sdArchieveFlag back as "N". That proves a marked ticket can leave the archive, but says nothing about a selection of two or more. A controller that took the first ID and stopped would satisfy it completely. The archived grid is a list a user probably selects from in bulk, so the gap matters.

The merge from search has the mirror-image problem. Its test marks A1 and B1, which sit on two different desks, and expects KS_RESPONSE_CODES.ERROR with nothing chained on. If the desk check went wrong and refused every selection from SearchIncidents, that test would stay green. A refusal only means something next to a case that differs in the one respect that should decide it, here the desk.

There is also an awkwardness in how these cases get written. The actions test and the merge refusal each spell out a whole MarkedObject element by hand, with escaped quotes and one ID element per ticket. Two more cases would mean two more copies of that text. So I start with a small helper, MarkAll, that takes the object name and any number of refs and builds the same element with selectionMode "selected".

I keep MarkAll in this class instead of reaching for Screens.Marked. In the archive test Screens.Marked is called with one ref, and whether it could take several still has to be checked; since it is a shared helper, other test classes probably lean on it too. A private method beside Refs leaves that alone. A params array suits the calls, because every caller knows its refs at the point of writing.

The helper must not change what the two existing tests send. With a partition id of 42, the refusal today sends <MarkedObject objectName="SearchIncidents" selectionMode="selected"><ID>A1-42</ID><ID>B1-42</ID></MarkedObject>. MarkAll("SearchIncidents", "A1-42", "B1-42") joins the same opening tag, the same two ID elements in the same order and the same closing tag, so the text is identical character for character. The same holds for the sbo_SDIncidents_List selection of A1 and A2 in the actions test, and the comment above it about selectionMode remains true.

For unarchiving I put in three archived, closed tickets on one desk and mark only the first two. Take partition 42 again and suppose the controller handled just the first mark. The present test marks A2-42 alone, sees "N" and passes. The new test marks A1-42 and A2-42, finds "Y" on A2-42 and fails. The third ticket, A3-42, guards the other direction: it has to stay "Y", so a controller that cleared the flag across the whole desk would fail as well.

I make this a test of its own and do not widen the existing one. That test also asserts that the archived grid holds exactly A2, and extra archived tickets would force me to alter that expectation and blur what it pins. A separate test fails under a name that says what broke. I assert on the stored flags by ticket id, as the present test does, because the flag is what the unarchive event is there to change.

For the allowed merge I keep the controller, command type, event name and activeObjectName exactly as in the refusal, so the desks of the marked tickets are the deciding difference. A1 and A2 share the Ops desk. I also insert B1 on another desk and leave it unmarked, because a check that looked at every ticket in the partition instead of at the selection would wrongly refuse here. With partition 42, the marks are A1-42 and A2-42, and those two refs are what must be handed on.

The assertions for that case are that something is chained, that the class is rIncidentMerge, and that chosenFromMerge carries both refs. I check Chained for null first so that a wrongful refusal shows up as a plain failed assertion and not as a null reference. I sort the refs before comparing, since the order in which the marked tickets come back is not something this test should fix. That the hand-on from the search grid uses the same object name as from the tickets grid is probably so, and running the test against the database will settle it.

Nothing else needs to move. The refs are built from a short prefix and a numeric partition id, so MarkAll needs no XML escaping, and System.Linq, which it uses for Select, is already in use in Refs. I leave the empty selection out of the helper's purpose: it would yield an element with no ID in it, and no test here asks for that.

@@ -117,6 +117,16 @@
             return data.DataRecord.Select(r => r.FindValue<string>("IncidentRef")).ToArray();
         }
 
+        /// <summary>
+        /// Builds one marked-object fragment that selects several tickets of a grid by their refs,
+        /// one ID element per ref in the order given.
+        /// </summary>
+        private static string MarkAll(string objectName, params string[] refs)
+        {
+            return "<MarkedObject objectName=\"" + objectName + "\" selectionMode=\"selected\">" +
+                string.Concat(refs.Select(r => "<ID>" + r + "</ID>")) + "</MarkedObject>";
+        }
+
         [Fact]
         public void TicketsScreenOpensOnTheDeskAndBuildsItsContextScreen()
         {
@@ -339,6 +349,25 @@
         }
 
         [Fact]
+        public void UnarchivingSeveralMarkedTicketsLeavesTheUnmarkedOneArchived()
+        {
+            decimal pid = Screens.NewPartition();
+            decimal desk = Desk(pid, "Ops" + pid);
+            decimal first = Ticket(pid, desk, "A1-" + pid, "one", archived: true, closed: true);
+            decimal second = Ticket(pid, desk, "A2-" + pid, "two", archived: true, closed: true);
+            decimal unmarked = Ticket(pid, desk, "A3-" + pid, "not marked", archived: true, closed: true);
+
+            Screens.Interact(Screens.Request("controller=\"UnarchiveDialogScreen\" eventName=\"unarchive\"",
+                MarkAll("vbo_SDIncidents_ListArch", "A1-" + pid, "A2-" + pid)), As(pid));
+
+            // Both marked tickets leave the archive, not only the first. A3 shows that the event
+            // keeps to the selection.
+            Assert.Equal("N", Db.Scalar<string>("SELECT sdArchieveFlag FROM kasadmin.SDIncident WHERE id = @id", "@id", first));
+            Assert.Equal("N", Db.Scalar<string>("SELECT sdArchieveFlag FROM kasadmin.SDIncident WHERE id = @id", "@id", second));
+            Assert.Equal("Y", Db.Scalar<string>("SELECT sdArchieveFlag FROM kasadmin.SDIncident WHERE id = @id", "@id", unmarked));
+        }
+
+        [Fact]
         public void ActionsOnMarkedTicketsHandThemOnToTheNamed009PlugIn()
         {
             decimal pid = Screens.NewPartition();
@@ -349,7 +378,7 @@
             Screens.Interact(OpenTickets(), As(pid));
             // Two of the three tickets are marked, by ref, with selectionMode "selected". A3 stays
             // unmarked and must not appear in any handed-on list.
-            string marked = "<MarkedObject objectName=\"sbo_SDIncidents_List\" selectionMode=\"selected\"><ID>A1-" + pid + "</ID><ID>A2-" + pid + "</ID></MarkedObject>";
+            string marked = MarkAll("sbo_SDIncidents_List", "A1-" + pid, "A2-" + pid);
 
             InteractionResponse groupUpdate = null;
             // Each row holds a controller, command type, event name, the interactive object
@@ -398,6 +427,26 @@
         }
 
         [Fact]
+        public void MergingTicketsOfOneDeskFromSearchIsHandedOn()
+        {
+            decimal pid = Screens.NewPartition();
+            decimal desk = Desk(pid, "Ops" + pid);
+            Ticket(pid, desk, "A1-" + pid, "one");
+            Ticket(pid, desk, "A2-" + pid, "two");
+            // B1 sits on another desk but is not marked, so it must not stand in the way.
+            Ticket(pid, Desk(pid, "Other" + pid), "B1-" + pid, "not marked");
+
+            InteractionResponse merged = Screens.Interact(Screens.Request(
+                "controller=\"MergeDialogScreen\" commandType=\"EXECUTE\" eventName=\"merge_incidents\" activeObjectName=\"SearchIncidents\"",
+                MarkAll("SearchIncidents", "A1-" + pid, "A2-" + pid)), As(pid));
+
+            Assert.NotNull(merged.Chained);
+            Assert.Equal("rIncidentMerge", merged.Chained.className);
+            Assert.Equal(new[] { "A1-" + pid, "A2-" + pid },
+                Refs(merged.InteractiveObjects.FindValue<DataObject>("chosenFromMerge")).OrderBy(r => r).ToArray());
+        }
+
+        [Fact]
         public void MergingTicketsOfTwoDesksFromSearchIsRefused()
         {
             decimal pid = Screens.NewPartition();
@@ -408,7 +457,7 @@
             // sit on different desks.
             InteractionResponse refused = Screens.Interact(Screens.Request(
                 "controller=\"MergeDialogScreen\" commandType=\"EXECUTE\" eventName=\"merge_incidents\" activeObjectName=\"SearchIncidents\"",
-                "<MarkedObject objectName=\"SearchIncidents\" selectionMode=\"selected\"><ID>A1-" + pid + "</ID><ID>B1-" + pid + "</ID></MarkedObject>"), As(pid));
+                MarkAll("SearchIncidents", "A1-" + pid, "B1-" + pid)), As(pid));
 
             // The refusal comes back as an ERROR code with a message, and nothing is chained on.
             Assert.Equal(KS_RESPONSE_CODES.ERROR, refused.Response.code);
